When `SupportsDiagnostic` on a PROFINET IO decentral module answers false, the caller cannot tell why. A virtual address without a substitute, a virtual address module, a position inside an IE/PB link and a refusal by the base class all look the same. Callers should be able to ask a module for its reasons and get every module-specific one that applies. The answer should also separate a module that was marked as a virtual address module from outside from one that was recognised by its node. `SupportsDiagnostic` itself must keep giving the answers it gives today.

`SupportsDiagnostic` runs `Init` and then works through three outcomes. A module with a virtual address, from a GSDML container and without a substitute address gets false. A module with `m_xVirtualAdressBG` or `m_xInsideIEPBLink` set also gets false. Only a module that passes both tests reaches `base.SupportsDiagnostic()`, which may refuse as well. All of these refusals leave the method as the same bare false.

That is enough for code that only has to decide whether to offer diagnostics, but not for anyone who wants to know what to do about it. A missing substitute address is a matter of configuration, whereas a position inside an IE/PB link follows from the topology. The class already knows which rule applies, since it has just evaluated it, so the information is lost only at the return statement.

One of the causes also has two origins. `m_xVirtualAdressBG` is raised by `SetToVirtualAdressBG` from outside, and `Init` combines it with the result of `IsVirtualAdressBG` through `|=`. After that, a single bool cannot say whether the node was recognised or a caller made the decision. The module factory does call `SetToVirtualAdressBG` on a module it builds, so the outside route is really used. If the flag looks wrong, these two origins send a developer to different code.

I therefore add a public method, `GetDiagnosticRestrictions`, which returns a flags enum. A plain enum holding the first matching reason would be smaller, but it would hide the second reason whenever two hold together. A user who supplies the missing substitute address would then find the module still refused, now for a reason that was true all along. With flags, every reason the module itself knows is reported at once.

The base class needs separate treatment. Today `base.SupportsDiagnostic()` is called only when none of the module's own rules refuses, and I keep that. The new method asks the base class only while the collected value is still `None`, and a refusal there becomes `BaseClass`. This value therefore never appears together with another one, and the enum's comment says so. Asking the base class every time would give a fuller answer, but it would also call it in cases where it is not called now, and I see no need to risk that.

`SupportsDiagnostic` then becomes a comparison of the new method's result with `None`. I prefer this to leaving the old chain of conditions beside a second copy, because two copies of the same rules could drift apart, and then the reasons would contradict the bool. With one evaluation, false always comes with at least one reason, and true always means `None`.

To separate the two origins I add two private flags. `SetToVirtualAdressBG` sets `m_xVirtualAdressBGSetByCaller` along with the existing field, and `Init` stores the result of `IsVirtualAdressBG` in `m_xVirtualAdressBGDetected` before it combines that result into `m_xVirtualAdressBG`. The combined field stays, because it keeps its present meaning for any other reader in the class. It is true exactly when at least one of the two new flags is true, provided `Init` has run, so testing the two flags separately refuses the same modules as testing the combined one.

The example in the present comment shows the effect. A module with `DnnId` 50000, GSDML and `SubstAddress` -1 gets false today, and the same false if it also sits inside an IE/PB link. Under the new lines `SupportsDiagnostic` still answers false in both cases. The new method returns `NoSubstituteAddress` for the first and `NoSubstituteAddress | InsideIepbLink`, numerically 9, for the second.

Now take that module with `SubstAddress` 5, outside any link, after a call to `SetToVirtualAdressBG`. The first test does not apply, the second gives false today, and nothing shows that a caller raised the flag. The new method returns `VirtualAdressBGSetByCaller`, which is 2. If the node is also recognised by `IsVirtualAdressBG`, the result is 6, because both origins are reported.

Timing matters in two places. The new method must call `Init` first, since the detected flag is only set there, and asking for the reasons may now be the call that triggers it. The reasons are computed on each call rather than stored, so a later `SetToVirtualAdressBG` shows up in the next answer, just as it changes the bool now. The comments that list which members trigger `Init` have to mention the new one.

I make the method virtual because `PnioDnnModuleVirtualChannel` derives from this class. If a derived class has diagnostic rules of its own, it can report them in the same way. Whether that class overrides `SupportsDiagnostic` still has to be checked; if it does so without calling this implementation, its bool can differ from the reported reasons until it overrides the new method too. The static `IsVirtualAdressBG`, which `IDeviceArtigModule` also calls, keeps its signature and result.

A test should pin down each reason alone, the combination with value 9, and both virtual-module origins, including a call to the setter after `Init` has already run. It should check that a base refusal yields `BaseClass` only when no other reason holds, and that an unrestricted module yields `None`. In every one of these cases it should also assert that `SupportsDiagnostic` is true exactly when the reported value is `None`, because existing callers depend on that answer.

@@ -2,8 +2,9 @@
  * Works out how a PROFINET IO decentral module reports itself: its message map, its address, its
  * hierarchy level and whether it supports diagnostics. The constructor takes fixed facts from the
  * node and the container. Facts that need the channel count or the diagnostic graph reader are
- * left to Init, which runs lazily the first time SupportedMessageTypes, GetAddressInfo or
- * SupportsDiagnostic is called. Two public setters, SetStationAddrBaugruppe and
+ * left to Init, which runs lazily the first time SupportedMessageTypes, GetAddressInfo,
+ * SupportsDiagnostic or GetDiagnosticRestrictions is called. The last of these names the reasons
+ * behind a negative SupportsDiagnostic answer. Two public setters, SetStationAddrBaugruppe and
  * SetToVirtualAdressBG, can raise one-way flags from outside. The overrides then read these flags
  * to choose between their own answer and the base class's.
  */
@@ -39,6 +40,10 @@
 
         private bool m_xVirtualAdressBG = false;
 
+        // The two origins of m_xVirtualAdressBG, kept apart for GetDiagnosticRestrictions.
+        private bool m_xVirtualAdressBGSetByCaller = false;
+        private bool m_xVirtualAdressBGDetected = false;
+
         private bool m_xInsideIEPBLink = false;
 
         private bool m_xHasVirtualAdress = false;
@@ -53,6 +58,21 @@
         private bool m_xIsMPIDPInSideIEPBLinkWithoutChilds = false;
 
         private bool m_xSDiag_PNIOChannelErrorsFlat = false;
+
+        /// <summary>
+        /// Reasons why SupportsDiagnostic answers false. Several can hold at once, except
+        /// BaseClass, which is only reported when no other reason applies.
+        /// </summary>
+        [Flags]
+        public enum DiagnosticRestrictions
+        {
+            None = 0,
+            NoSubstituteAddress = 1,
+            VirtualAdressBGSetByCaller = 2,
+            VirtualAdressBGDetected = 4,
+            InsideIepbLink = 8,
+            BaseClass = 16
+        }
 
         private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypes()
         {
@@ -167,8 +187,9 @@
         }
 
         /// <summary>
-        /// Runs its body once per instance, on first use by SupportedMessageTypes, GetAddressInfo
-        /// or SupportsDiagnostic. It keeps a flag set by an earlier SetToVirtualAdressBG call.
+        /// Runs its body once per instance, on first use by SupportedMessageTypes, GetAddressInfo,
+        /// SupportsDiagnostic or GetDiagnosticRestrictions. It keeps a flag set by an earlier
+        /// SetToVirtualAdressBG call.
         /// After Init the reader is null and the result cannot be recomputed.
         /// </summary>
         private void Init()
@@ -187,7 +208,8 @@
                     m_xHatKanaele = false;
                 }
 
-                m_xVirtualAdressBG |= IsVirtualAdressBG(m_SysDiagGraphReader, ComponentInfo);
+                m_xVirtualAdressBGDetected = IsVirtualAdressBG(m_SysDiagGraphReader, ComponentInfo);
+                m_xVirtualAdressBG |= m_xVirtualAdressBGDetected;
                 m_SysDiagGraphReader = null;
             }
         }
@@ -346,22 +368,44 @@
 
         public override bool SupportsDiagnostic()
         {
+            return GetDiagnosticRestrictions() == DiagnosticRestrictions.None;
+        }
+
+        /// <summary>
+        /// Names the reasons why this module does not support diagnostics. None means that
+        /// SupportsDiagnostic answers true.
+        /// </summary>
+        public virtual DiagnosticRestrictions GetDiagnosticRestrictions()
+        {
             Init();
-            bool retVal;
-
-            // Example: DnnId 50000, GSDML and SubstAddress -1 give false. The same module with
-            // SubstAddress 5 goes on to the next test.
+            DiagnosticRestrictions retVal = DiagnosticRestrictions.None;
+
+            // Example: DnnId 50000, GSDML and SubstAddress -1 give NoSubstituteAddress. The same
+            // module with SubstAddress 5 is not restricted by this test.
             if (m_xHasVirtualAdress && m_xIsGSDML && m_xHasSubstAdress == false)
             {
-                retVal = false;
-            }
-            else if (m_xVirtualAdressBG || m_xInsideIEPBLink)
-            {
-                retVal = false;
-            }
-            else
-            {
-                retVal = base.SupportsDiagnostic();
+                retVal |= DiagnosticRestrictions.NoSubstituteAddress;
+            }
+
+            if (m_xVirtualAdressBGSetByCaller)
+            {
+                retVal |= DiagnosticRestrictions.VirtualAdressBGSetByCaller;
+            }
+
+            if (m_xVirtualAdressBGDetected)
+            {
+                retVal |= DiagnosticRestrictions.VirtualAdressBGDetected;
+            }
+
+            if (m_xInsideIEPBLink)
+            {
+                retVal |= DiagnosticRestrictions.InsideIepbLink;
+            }
+
+            // The base class is only asked when the module itself has no objection.
+            if (retVal == DiagnosticRestrictions.None && !base.SupportsDiagnostic())
+            {
+                retVal = DiagnosticRestrictions.BaseClass;
             }
 
             return retVal;
@@ -390,6 +434,8 @@
             // Works whether or not Init has run: before Init the |= there keeps it, and after Init
             // the field is read directly.
             m_xVirtualAdressBG = true;
+            // Init never touches this one, so the origin stays known.
+            m_xVirtualAdressBGSetByCaller = true;
         }
 
         public static bool IsAddrUebergabeBG(INodeBaseInfo nodeBaseInfo)
